The city war test only ever damages the enemy's city, so the enemy's score is never seen to move from 0. A client that lost or misplaced points scored against the role would pass. The test should also cover damage to the role's own city.

The test deals 1500 damage to the enemy's city, waits until the client holds 1500 as the own score, checks that the enemy's entry is still 0 and that the server gives side 0 the same 1500. Then the war ends. Nothing in between strikes the role's city, so the only value ever expected for the enemy is 0, which is also what an entry nobody updates would hold.

The natural place for the missing half is the same war, right after the first strike. A separate test would need the second player, both alliances and the war start all over again. Staying in the same war also makes the check stronger, because the own score is already non-zero when the second strike lands. I use 700 rather than another 1500, so that swapped or summed scores cannot look right by accident.

With 1500 on the enemy's city and then 700 on the own city, the client should hold Legion at 1500 and Horde at 700. A client that ignored the enemy's points would stay at 1500 and 0: today that passes, while the new wait on the fourth entry fails. One that credited both strikes to the role would show 2200 and 0 and fail there too. Comparing all four entries at once also catches an own score that shifts while the enemy's rises. On the server I check both sides, taking the enemy as side 1 since it is passed second to StartCityWar and the role's alliance is side 0; that index is an inference from the order.

The own city now takes damage, so it needs the care the enemy's city already gets: full durability before the war and again once the bar is gone. Other tests probably share this server, and a weakened city could disturb them. As with the enemy's city, a failing assertion skips that last reset. The opening comment speaks only of damage to the enemy city, so it has to cover both directions.

@@ -2,7 +2,7 @@
  * Starts a city war on the game server between an alliance the role founds and one founded by
  * another player, then reads the HUD's war bar from the MainPanel scene tree. Scores are checked
  * both on screen and inside RuinsBattleDataService, whose private fields are read by reflection.
- * Damage to the enemy city must raise only the own side's score, and ending the war must take the
+ * Damage to either city must raise only the other side's score, and ending the war must take the
  * bar away. The finally block makes both players leave their alliances, since the role must start
  * out with none.
  */
@@ -100,6 +100,9 @@
                 // The city is reset to full CITY_DURABILITY before it is damaged, and the same
                 // reset after the war hands it back at full.
                 enemyCity.Durability = ServerWorld.CITY_DURABILITY;
+                // The own city is damaged as well, so it gets the same resets.
+                ServerWorld.CityWarState ownCity = game.Server.World.CityWar(own.X, own.Y);
+                ownCity.Durability = ServerWorld.CITY_DURABILITY;
                 // Text1 is absent from the bar until a war starts.
                 Assert.DoesNotContain("Text1", Bar);
 
@@ -117,9 +120,18 @@
                 Assert.Equal(0, Scores()[3]);
                 Assert.Equal(1500, game.Server.World.CityWarScore(match, 0));
 
+                // The other way round, 700 damage to the own city counts for the enemy alone: the
+                // own score keeps its 1500, on the client and on the server.
+                Assert.True(game.Server.World.DamageCity(own.X, own.Y, 700));
+                Assert.True(game.FramesUntil(() => (int)Scores()[3] == 700, 100));
+                Assert.Equal(new object[] { Alliance, 1500, Enemy, 700 }, Scores());
+                Assert.Equal(1500, game.Server.World.CityWarScore(match, 0));
+                Assert.Equal(700, game.Server.World.CityWarScore(match, 1));
+
                 game.Server.World.EndCityWar(match);
                 // Bar is the failure message, showing whatever remained.
                 Assert.True(game.FramesUntil(() => !Bar.Contains("Text1"), 100), Bar);
+                ownCity.Durability = ServerWorld.CITY_DURABILITY;
                 enemyCity.Durability = ServerWorld.CITY_DURABILITY;
             }
             finally
